Every call that announces a changed property or changed errors on the view model reaches listeners at once. Code that updates several related properties together therefore makes bindings refresh repeatedly, sometimes for the same name, and lets them read a half-updated model.

I want calling code to be able to hold these announcements back for a stretch of work. Afterwards listeners should hear each distinct name once, property changes first and then error changes. Stretches may nest, and only the outermost one delivers. Anything still held when the view model is disposed is dropped. Code that does not ask for this must see no difference.

RaisePropertyChanged builds a new PropertyChangedEventArgs and passes it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither method has a condition in front of the call, so one call means one event, immediately. That is right for a single change, but nothing lets a caller say that several changes belong together.

The cost shows up when one operation touches several properties. Take a caller that runs RaisePropertyChanged with "EnterKeyCommand", then "AssignValueCommand", then "EnterKeyCommand" again, names that view models in this program do raise. Under the present lines three events go out, two of them for the same name. The first goes out before the caller has finished, so a binding that re-reads its source in response can pick up a state that is about to change. The repeated refresh is wasteful, and the intermediate read is the part that can actually mislead a user.

What I want is a scope: the caller opens it, does its work, and closes it, and the held names go out on closing. Returning an IDisposable from DeferNotifications fits C# best, because a using block closes the scope even when the work throws. A pair of begin and end methods would do the same job, but a forgotten end call would silence the view model for good. An IDisposable can be forgotten too, but the using statement makes the correct form the easy one.

With the same three calls inside one scope, the depth is 1, so HoldBackNotification returns true each time and nothing is raised yet. The list becomes "EnterKeyCommand", "AssignValueCommand", and the third call finds its name already there. When the scope closes, the depth drops to 0 and two events go out in that order. With no scope open the depth is 0, the helper returns false, and each call raises exactly as it does now, with the same sender and arguments.

The check belongs in the two public methods that take a name, not in raise_PropertyChanged and raise_ErrorsChanged. Those lower methods accept any sender and any argument object, and a derived class may hand them something richer than a name. Coalescing by name there could quietly discard information. The consequence is that a derived class calling the lower methods directly still notifies at once, which I accept, since such a caller has chosen the precise form.

On closing, I send the held names through the lower methods instead of calling RaisePropertyChanged again. RaisePropertyChanged is virtual, so a derived class may override it and do extra work before calling the base. That override has already run when the name was first raised, and going through it a second time would repeat the work. DialogCommandsViewModel derives from this class, so inheritance here is real, though whether any derived class overrides this particular method still has to be checked.

Nesting needs a counter, not a flag. If an outer operation opens a scope and calls a helper that opens its own, the depth goes to 2, and closing the inner scope brings it to 1, which delivers nothing. Only the outer close reaches 0 and delivers. A boolean would let the inner close release everything while the outer work is still under way. The counter in turn must not be lowered twice by one scope, so the scope object swaps its owner reference for null with Interlocked.Exchange, and a second Dispose on it does nothing. That is the reason for importing System.Threading.

Property names and error names stay in two separate lists, because the same name can legitimately need both events, and merging them would lose one. Delivery sends all property names first and then all error names. This gives up the original interleaving between the two kinds, but each kind keeps the order in which its names first appeared. I think that is a sensible order, since listeners then re-read the values before they ask about errors. Null and empty names are held like any others, because List<string>.Contains compares them without trouble.

Notifications may arrive from more than one thread, so the depth and both lists are guarded by one private lock. The names are copied out inside the lock and raised outside it, so a subscriber that raises another change or opens a new scope does not run while the lock is held. By then the depth is 0, so a change raised from inside a handler goes out immediately, unless someone has opened a scope meanwhile. A name raised by another thread during an open scope is delivered on the thread that closes it, so code bound to a user interface should close its scopes on the interface thread.

Disposal is the remaining case. If the view model is disposed while a scope is open, closing that scope later would invite listeners to read properties that are probably backed by a native model already released. The innermost finally block in Dispose, which follows the release of m_spNativeModel and is empty today, is the right place to clear both lists. It runs even if releasing the model throws, and it also catches names held back during the earlier teardown steps. The later close then finds nothing to deliver.

If a subscriber throws while held names are being delivered, the exception leaves the scope's Dispose and the remaining names are not raised. That resembles a direct sequence of raise calls, where an exception stops the calls after it. Collecting exceptions and carrying on would be a new policy that nothing here calls for.

A test should pin down that without a scope three raises give three events at once, and that inside a scope they give none until it closes and then two, in first-raised order. It should also cover a nested scope that stays silent on its inner close, a scope closed twice with another still open, a name raised for both properties and errors giving one event of each kind, and disposal with names pending giving none when the scope closes afterwards.

@@ -5,6 +5,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 using ManagedUI.Interop;
 using ZENVEVEL.ViewModels;
 
@@ -63,9 +64,11 @@
         /// Raises PropertyChanged event to notify listeners that a property has been changed
         /// </summary>
         /// <param name="propertyName">The name of the changed property</param>
+        /// <remarks>The event is held back while notifications are deferred.</remarks>
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (!this.HoldBackNotification(this.m_DeferredProperties, propertyName))
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         
         /// <summary>
@@ -102,9 +105,11 @@
         /// Raises ErrorsChanged event to notify binders that erros that property have changed.
         /// </summary>
         /// <param name="propertyName">The name of the changed property</param>
+        /// <remarks>The event is held back while notifications are deferred.</remarks>
         public void RaiseErrorsChanged(string propertyName)
         {
-            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!this.HoldBackNotification(this.m_DeferredErrors, propertyName))
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
         
         /// <summary>
@@ -135,6 +140,16 @@
         /// </summary>
         protected Boolean m_InPropertyDestroyer = false;
         
+        // Notification Deferral
+        
+        /// <summary>
+        /// Guards the deferral depth and the names held back
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+        private int m_DeferralDepth = 0;
+        private readonly List<string> m_DeferredProperties = new List<string>();
+        private readonly List<string> m_DeferredErrors = new List<string>();
+        
         // Observer Helpers
         private readonly NativeModelObserverHandle5 m_spModelObserver;
         
@@ -156,6 +171,77 @@
             if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
             {
                 m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+            }
+        }
+        
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. Each distinct
+        /// name is then raised once, properties before errors. Scopes may be nested.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (this.m_DeferralLock)
+            {
+                this.m_DeferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+        
+        private bool HoldBackNotification(List<string> heldBack, string propertyName)
+        {
+            lock (this.m_DeferralLock)
+            {
+                if (this.m_DeferralDepth == 0)
+                    return false;
+                if (!heldBack.Contains(propertyName))
+                    heldBack.Add(propertyName);
+                return true;
+            }
+        }
+        
+        private void EndNotificationDeferral()
+        {
+            string[] properties;
+            string[] errors;
+            lock (this.m_DeferralLock)
+            {
+                if (--this.m_DeferralDepth > 0)
+                    return;
+                properties = this.m_DeferredProperties.ToArray();
+                errors = this.m_DeferredErrors.ToArray();
+                this.DiscardDeferredNotifications();
+            }
+            // Raised outside the lock, so subscribers are free to raise or defer again.
+            foreach (string name in properties)
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+            foreach (string name in errors)
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+        }
+        
+        private void DiscardDeferredNotifications()
+        {
+            lock (this.m_DeferralLock)
+            {
+                this.m_DeferredProperties.Clear();
+                this.m_DeferredErrors.Clear();
+            }
+        }
+        
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NativeViewModelBase7 m_Owner;
+            
+            public NotificationDeferral(NativeViewModelBase7 owner)
+            {
+                this.m_Owner = owner;
+            }
+            
+            public void Dispose()
+            {
+                // The owner is taken only once, so a repeated call cannot end another scope.
+                NativeViewModelBase7 owner = Interlocked.Exchange(ref this.m_Owner, null);
+                if (owner != null)
+                    owner.EndNotificationDeferral();
             }
         }
         
@@ -195,6 +281,8 @@
                         }
                         finally
                         {
+                            // Names still held back are dropped; the native model is gone.
+                            this.DiscardDeferredNotifications();
                         }
                     }
                 }
